The battle tests' taps stop with a screenshot when their target is missing, but the long press and the drag do not. They go straight to the device, which only writes a remark to the output and touches anyway, so the test fails later and somewhere else. Building an object's path has a similar hole: an inactive object gets a path that can belong to an active namesake, so the wrong thing is touched. Every gesture should fail at once, before touching, when its target is missing, and an inactive object should never yield a path. Cover both with tests.

The file already holds the right idea in one place. tap asserts that Device.Find returns something for the path, and its failure carries "nothing at", the path and a screenshot. Its comment gives the reason: Device's touch only writes "no object" to output and goes on touching. That reason applies to every gesture, not to the click alone, yet only the click is protected.

Two tests call Device.Execute themselves. The coin redraw test sends "drag " with the path of the first hand card and " 200 0"; the long press test sends "press Game/heroStack/173". Neither looks for the object first. If the card were missing, the drag test would sit waiting for the large dialog's button0, and the press test would fail on detailPanel.isOpen(). Both symptoms point at the game's dialogs and panels, while the real cause is that nothing was there to touch.

The second hole is in pathOf. Its summary promises the path Device.Find resolves, and its counting considers active siblings of the same name up to and including the transform. An inactive transform does not contribute to its own count, so the number describes whichever namesakes come before it. The method returns a plausible string regardless, and the existence check in tap cannot help, because that path may well lead to a real object, only not the one the test meant.

Take three children named twin under a root called folder, with the middle one inactive. Asked for the middle one, the present code has counted just the first, so it answers "folder/twin", which is the first child's path. A tap on that would pass the assertion and touch the wrong twin. With the new check the same call fails, saying that twin is inactive and no path leads to it. The first and third still give "folder/twin" and "folder/twin#2".

For the gestures, the other example is "Game/heroStack/nobody". Today a tap on it fails with "nothing at Game/heroStack/nobody" and the screen, whereas a press on the same path is handed to Device and leaves only its remark in output. Afterwards all three gestures give that same failure, and Device.Execute is never reached. I keep the message text as it is, so a failing tap reads just as it does now.

I could copy the assertion in front of the two direct calls, but the next gesture written in a test would miss it again. Reading output after each touch and searching for "no object" is another option; it would notice the problem only after the touch had happened, and it would rest on the wording Device uses. One shared method that checks and then executes, with tap, press and drag as thin names over it, puts the rule where it cannot be skipped by accident. The commands sent for existing targets stay character for character the same: "click", "press" and "drag" followed by the path, with " 200 0" after it for the drag.

In pathOf the check goes first, ahead of the return for a parentless transform, so it covers the root as well. Because the method calls itself for the parent, every ancestor passes through the same check. That matters for a child that is active in itself but sits under an inactive folder: its own activeSelf is still true, and only the recursion up to the folder reveals that it is hidden. Returning null instead would merely move the confusion into the string concatenation of whoever builds a command from it.

I leave the screenshot out of the pathOf message. Assert.True takes its message as an already built argument, so the screen would be rendered on every level of every path, even when all is well. The object's name is enough here, since the fault lies in the object chosen and not in what the screen shows. The callers ask for paths of things they mean to touch or see, so probably all of them are active already and none of the existing tests should change its outcome; a run of the suite still has to confirm that.

The tests should pin the behaviour of the helpers directly. One starts a battle, tries each of the three gestures on the missing card, and expects an assertion failure naming the path. It then checks that output is still empty, which shows that nothing reached Device, since Device writes its remark when the object is absent. Checking the failure alone would not distinguish an assertion made before the touch from one made after it.

The other test needs no battle, only a folder with three namesakes. It first fixes the numbering while all are active, so the "#2" and "#3" suffixes are held too, then deactivates the middle one and expects the renumbering and the refusal. Finally it deactivates the folder and asks for the first twin, which covers the inactive ancestor. I expect Xunit.Sdk.XunitException through ThrowsAny, because the exact subclass is a detail of the library, and spelling the namespace out avoids a new import.

@@ -40,13 +40,32 @@
 	}
 
 	/// <summary>
+	/// Every gesture goes through here; rest is what the command takes after the path.
 	/// Asserting first turns a missing object into a failure that carries the screen, because
 	/// Device's touch only writes "no object" to output and goes on touching.
 	/// </summary>
+	void touch(string gesture, string path, string rest = "")
+	{
+		Assert.True(Device.Find(path) != null, "nothing at " + path + "\n" + Device.Screenshot());
+		Device.Execute(gesture + " " + path + rest, output);
+	}
+
+	void press(string path)
+	{
+		touch("press", path);
+	}
+
+	/// <summary>
+	/// Drags the object at path by x and y units.
+	/// </summary>
+	void drag(string path, int x, int y)
+	{
+		touch("drag", path, " " + x + " " + y);
+	}
+
 	void tap(string path)
 	{
-		Assert.True(Device.Find(path) != null, "nothing at " + path + "\n" + Device.Screenshot());
-		Device.Execute("click " + path, output);
+		touch("click", path);
 	}
 
 	/// <summary>
@@ -68,10 +87,12 @@
 	}
 
 	/// <summary>
-	/// Builds the path Device.Find resolves, from the scene root down.
+	/// Builds the path Device.Find resolves, from the scene root down. An inactive object, or one
+	/// under an inactive parent, has none: the path would lead to an active namesake or nowhere.
 	/// </summary>
 	static string pathOf(Transform t)
 	{
+		Assert.True(t.gameObject.activeSelf, t.name + " is inactive, no path leads to it");
 		if (t.parent == null) return t.name;
 		int n = 0;
 		// Counts active siblings of the same name up to and including t, so the second active
@@ -199,7 +220,7 @@
 		int coin = PlayerPostman.instance.playerData.coin;
 		// A 200-unit sideways drag of the first hand card opens the coin redraw's dialog,
 		// confirmed by its button0.
-		Device.Execute("drag " + pathOf(gm.hero.hand[0].transform) + " 200 0", output);
+		drag(pathOf(gm.hero.hand[0].transform), 200, 0);
 		until(() => Device.Find(Large + "button0") != null);
 		tap(Large + "button0");
 		until(() => idle && saved.dungeonData.redrawCount == 2);
@@ -384,7 +405,7 @@
 	{
 		play();
 		// press holds the touch for one second, which the game takes as a long press.
-		Device.Execute("press Game/heroStack/173", output);
+		press("Game/heroStack/173");
 		Assert.True(gm.uiController.detailPanel.isOpen());
 		Assert.Equal("Guard", Device.Find("Game/ui/detailPanel/nameLabel").GetComponent<UILabel>().text);
 		tap("Game/ui/detailPanel/backButtonSprite");
@@ -500,4 +521,37 @@
 		tap(Medium + "button1");
 		Assert.Equal("no", heard);
 	}
+
+	[Fact]
+	public void AGestureOnAMissingObjectFailsBeforeAnyTouch()
+	{
+		play();
+		string missing = "Game/heroStack/nobody";
+		foreach (Action gesture in new Action[] { () => tap(missing), () => press(missing), () => drag(missing, 200, 0) })
+		{
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(gesture);
+			Assert.Contains("nothing at " + missing, failure.Message);
+		}
+		// Device writes "no object" when it is asked to touch nothing, so silence means it was
+		// never asked.
+		Assert.Empty(output.ToString());
+	}
+
+	[Fact]
+	public void AnInactiveObjectHasNoPathInsteadOfItsNamesakes()
+	{
+		GameObject folder = new GameObject("folder");
+		Transform[] twins = Enumerable.Range(0, 3).Select(i => new GameObject("twin").transform).ToArray();
+		foreach (Transform twin in twins) twin.parent = folder.transform;
+		Assert.Equal(new[] { "folder/twin", "folder/twin#2", "folder/twin#3" }, twins.Select(t => pathOf(t)));
+
+		twins[1].gameObject.SetActive(false);
+		Assert.Equal("folder/twin", pathOf(twins[0]));
+		Assert.Equal("folder/twin#2", pathOf(twins[2]));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pathOf(twins[1]));
+
+		// The first twin is still active itself, but its parent hides it.
+		folder.SetActive(false);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pathOf(twins[0]));
+	}
 }
